The node parameter generator says the same thing several times over. The numeric builder turns three kinds of failure into an identical error in three separate handlers. The firmware, hardware and ship-out version builders are near copies of one another. The fallback for unknown value types goes through a delegate that only ever points at the double builder. The field lookup ends with a null check that can never apply. Please cut this repetition so each rule lives in one place. Every parameter kind must be built as today, with the same errors and messages.

The numeric builder CreateParam<T> ends in three handlers: one for ArgumentException, one for OverflowException, and one for cnException filtered to the codes 0x80040101 and 0x80040102. All three throw the same ArgumentException, with the same interpolated text, the same nameof(paramInfo) and the caught exception as inner. The only thing that differs is which failures qualify. Anyone who changes the wording has to change it three times, and a miss would make the message depend on how the node happened to fail.

The version kinds repeat themselves in another way. CreateHardwareVersionParam, CreateFirmwareVersionParam and CreateShipoutVersionParam have the same signature and the same body apart from the class they construct, and each builds its own CliBitFieldProvider over node.Info.Ex and paramInfo. CreateBitFieldParam spells out that same provider a fourth time. The summary above the version builders even explains that only the returned class differs, which is a good sign that the methods carry very little of their own.

Then there is the default arm of the value type switch. It calls ParamCreatorFallback, a static readonly field of a private delegate type ParamCreator, and that field is bound to CreateParam<double> and cannot be rebound after initialisation. A reader has to follow a delegate type and a field to learn that an unlisted type becomes a double parameter. Calling CreateParam<double> directly says it on the spot, and the delegate type and the field lose their purpose.

For the failures I want one handler and one named test of what qualifies. A handler on Exception with a when filter does this, as long as the filter is exact. IsCreationFailure answers true for ArgumentException and OverflowException, including their subclasses, just as typed handlers match subclasses. For cnException it compares ErrorCode with the same two values through the same unchecked casts. Everything else gets false.

The filter matters more than it may seem. Catching Exception and rethrowing inside the body would also look compact, but it would catch failures that today are never caught here, and a careless rethrow would disturb their stack trace. With when, an exception that does not qualify is not caught at all, which is how the present typed handlers behave. Writing the whole condition inline is possible too, but it mixes type tests with two hexadecimal codes on one line, so a small predicate reads better. I use as and a null test there instead of a newer pattern form, since I would still have to check which language version the project builds with.

Take parameter 42 whose first refresh throws an OverflowException. Under the present lines the second handler catches it and throws an ArgumentException built from the text "Parameter #42 creation failed.", with paramName "paramInfo" and the overflow as inner exception. Under the new lines the predicate returns true on its first test, and the single handler throws an exception built from the same text, the same paramName and the same inner exception.

Now take a cnException. With code 0x80040102 the present filter accepts it and it is wrapped; the new predicate reaches the second comparison, returns true, and it is wrapped in the same way. With code 0x80040103 the present filter rejects it and the cnException travels on in its own type. The new predicate finds neither code equal and returns false, so again the caller gets the untouched cnException.

For the bit-field side I considered one generic version builder that takes a factory for the parameter class. It would replace three short methods with lambdas that still name three constructors, so nothing is gained. What is really shared is the provider, so that is what I put in one method, CreateBitFieldProvider. With it, each version arm of the switch can construct its own class in a single expression, and the three wrapper methods go away. Its return type is the concrete CliBitFieldProvider, so each parameter constructor receives an argument of the same static type as before and overload resolution cannot shift.

The version arms must stay outside the numeric handler. Today a failure while constructing a FirmwareVersionParam is not rewrapped with the parameter number, and the comment above the bit-field arm says so. Moving the constructor calls into the switch keeps that, because CreateParam itself has no try block around these returns. The provider is still created before the parameter class that receives it, so the order of work is unchanged as well.

The last piece is the tail of the field lookup. It tests definitions for null and only otherwise calls GetFields. The comment right above it says that a new definition object is built on every call, and a constructor call in C# never yields null. So the null branch describes a state that does not occur there, and it suggests that a definition may be absent at that point. Keys without definitions are probably turned away earlier, inside the key switch, and I leave that alone. A plain return of definitions.GetFields() is enough.

Nothing outside should notice. The removed methods, the delegate and its field are all private to the class, so no other class can name them. The node classes and the node factory create the generator with new NodeParamGenerator() and no arguments, and that keeps compiling because I touch no constructor. The comment on the default arm has to change, since it mentions the static fallback delegate, and the summary about the version builders becomes a summary of the shared provider.

A test should hold on to the behaviour at the edges of the predicate: an ArgumentException, an OverflowException and both accepted codes each come out as an ArgumentException with the failing exception inside, while another code and an unrelated type such as InvalidOperationException come out unchanged. Beside that, one check per version value type should confirm the returned class, and one with an unlisted value type should confirm that a double parameter is built. These would need a fake node and a fake info record, which the two interfaces probably make easy enough.

@@ -52,25 +52,20 @@
                 case cliParamValueTypes.valtBitField:
                     return CreateBitFieldParam(node, paramInfo, writeAccessProvider);
                 case cliParamValueTypes.valtVerFirmware:
-                    return CreateFirmwareVersionParam(node, paramInfo, writeAccessProvider);
+                    return new FirmwareVersionParam(CreateBitFieldProvider(node, paramInfo), paramInfo, writeAccessProvider);
                 case cliParamValueTypes.valtVerHardware:
-                    return CreateHardwareVersionParam(node, paramInfo, writeAccessProvider);
+                    return new HardwareRevisionParam(CreateBitFieldProvider(node, paramInfo), paramInfo, writeAccessProvider);
           
                 case cliParamValueTypes.valtVerShipOut:
-                    return CreateShipoutVersionParam(node, paramInfo, writeAccessProvider);
-
-                // Any value type not listed above is built as a double parameter through the
-                // static fallback delegate, which is bound to CreateParam<double>.
+                    return new ShipoutVersionParam(CreateBitFieldProvider(node, paramInfo), paramInfo, writeAccessProvider);
+
+                // Any value type not listed above is built as a double parameter, exactly as
+                // valtDouble is.
                 default:
-                    return ParamCreatorFallback(node, paramInfo, writeAccessProvider);
-            }
-        }
-
-        // Delegate for default template
-        private delegate IParameterBase ParamCreator(cliINode node, cliIParamInfo paramInfo, IWriteAccessProvider writeAccessProvider);
-
-        //Default value creator
-        static readonly ParamCreator ParamCreatorFallback = CreateParam<double>;
+                    return CreateParam<double>(node, paramInfo, writeAccessProvider);
+            }
+        }
+
         /// <summary>
         /// Creates parameters from a node and a paramInfo.
         /// </summary>
@@ -92,27 +87,30 @@
 
                 return param;
             }
-            catch (ArgumentException e)
-            {
-                //Parameter params do not match a method or constructor
+            catch (Exception e) when (IsCreationFailure(e))
+            {
                 throw new ArgumentException($"Parameter #{paramInfo.ParamNum} creation failed.",
                     nameof(paramInfo), e);
             }
-            catch (OverflowException e)
-            {
-                // Parameter exists within node but does not currently have a T quantity.
-                // check if this foundation version has implemented this parameter
-                throw new ArgumentException($"Parameter #{paramInfo.ParamNum} creation failed.",
-                    nameof(paramInfo), e);
-            }
-            catch (cnException e) when ((int)e.ErrorCode == unchecked((int)0x80040101) 
-                                        || (int)e.ErrorCode == unchecked((int)0x80040102))
-            {
-                // Parameter exists within node but does not currently have a T quantity.
-                // check if this foundation version has implemented this parameter
-                throw new ArgumentException($"Parameter #{paramInfo.ParamNum} creation failed.",
-                    nameof(paramInfo), e);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception from building or first refreshing a numeric parameter is one
+        /// that gets reported with the parameter number; all others propagate unchanged.
+        /// </summary>
+        static bool IsCreationFailure(Exception e)
+        {
+            // ArgumentException: parameter params do not match a method or constructor.
+            // OverflowException and the two node error codes: parameter exists within node but does
+            // not currently have a quantity of the requested type.
+            // check if this foundation version has implemented this parameter
+            if (e is ArgumentException || e is OverflowException)
+                return true;
+
+            cnException nodeError = e as cnException;
+            return nodeError != null
+                && ((int)nodeError.ErrorCode == unchecked((int)0x80040101)
+                    || (int)nodeError.ErrorCode == unchecked((int)0x80040102));
         }
 
         static IParameterBase CreateStringParam(cliINode node, cliIParamInfo paramInfo, IWriteAccessProvider writeAccessProvider)
@@ -162,7 +160,7 @@
             // The dictionary is created empty and passed in first because each ParamField below
             // takes the finished parameter as its first argument; the fields are added only after
             // the parameter exists.
-            BitFieldParam param = new BitFieldParam(new CliBitFieldProvider(node.Info.Ex, paramInfo), paramInfo, fieldDict, writeAccessProvider);
+            BitFieldParam param = new BitFieldParam(CreateBitFieldProvider(node, paramInfo), paramInfo, fieldDict, writeAccessProvider);
 
             // GenerateFieldList refreshes the node's firmware version code before choosing
             // definitions, so building any bit-field parameter also triggers that refresh.
@@ -185,23 +183,12 @@
         }
 
         /// <summary>
-        /// All three version builders wrap a CliBitFieldProvider over node.Info.Ex and this
-        /// paramInfo; only the returned parameter class differs.
+        /// Bit-field parameters and the three version kinds all read through a CliBitFieldProvider
+        /// over node.Info.Ex and their paramInfo; only the parameter class built on it differs.
         /// </summary>
-        static IParameterBase CreateHardwareVersionParam(cliINode node, cliIParamInfo paramInfo, IWriteAccessProvider writeAccessProvider)
-        {
-            return new HardwareRevisionParam(new CliBitFieldProvider(node.Info.Ex, paramInfo), paramInfo, writeAccessProvider);
-        }
-
-        // use same method as HW but apply everything to the FW-specific parameter type
-        static IParameterBase CreateFirmwareVersionParam(cliINode node, cliIParamInfo paramInfo, IWriteAccessProvider writeAccessProvider)
-        {
-            return new FirmwareVersionParam(new CliBitFieldProvider(node.Info.Ex, paramInfo), paramInfo, writeAccessProvider);
-        }
-
-        static IParameterBase CreateShipoutVersionParam(cliINode node, cliIParamInfo paramInfo, IWriteAccessProvider writeAccessProvider)
-        {
-            return new ShipoutVersionParam(new CliBitFieldProvider(node.Info.Ex, paramInfo), paramInfo, writeAccessProvider);
+        static CliBitFieldProvider CreateBitFieldProvider(cliINode node, cliIParamInfo paramInfo)
+        {
+            return new CliBitFieldProvider(node.Info.Ex, paramInfo);
         }
 
         /// <summary>
@@ -373,10 +360,7 @@
 
             // A new definition object is built on every call, so each call reads its fields from a
             // fresh instance.
-            if (definitions == null)
-                return null;
-            else 
-                return definitions.GetFields();
+            return definitions.GetFields();
         }
     }
 }
